A creep that is staggered or dies while a distance attack is winding up still looses its projectile, because the shot only checks that its attack is still the chosen one and that a target exists. A cancelled shot is no better: it always crossfades the creep to idle, even over a stagger or death.

A staggered or dead creep should neither fire nor be pushed back to idle, for straight and angled shots in both shot methods. New attacks must still be unblocked afterwards as today. The repeated cancel and angled-aim code should exist once, so the rules cannot drift apart.

The two shot methods, CombatCreep_ShootProjectile and CombatCreep_ShootProjectile_NoYAxis, each wait 0.25 seconds, aim with a raycast, wait another 0.25 seconds and then fire. At the end of each wait they ask two questions: does _distanceHelperString still equal _chosenDistanceAttackString, and is _combatTarget non-null. Neither question concerns the creep itself. If it is staggered or killed in that half second, and nothing rewrites the string, both answers stay yes and the projectile leaves a creep that should not be able to act.

The file already knows this rule elsewhere. The two callbacks in Init_FreezeTransforms refuse to set the creep to Idle or to restore its movement when _currentState is CreepStates.Staggered or CreepStates.Dead. So the state is available in _combatScript and already counts as a reason to leave the creep alone; the shot code simply never consults it.

The failure side has the matching fault. Every way out that does not fire clears _initDistanceAttack, sets _currentAttackRateBuffer to _attackRate and calls Reset_AttackAnim, which crossfades to "Idle". Take a dead creep whose target has gone away by the first check: today the shot is correctly dropped, but the corpse is then told to play Idle. If I only added a state check to the firing condition, that would get worse, because every staggered creep would now go through the same exit and have its stagger animation replaced.

So both halves have to change together: the condition for firing, and what a cancelled shot does to the animation. The bookkeeping must not change. Whatever happens, _initDistanceAttack has to go back to false, otherwise a creep that recovers from a stagger would probably never attack again, and the timer should land on _attackRate exactly as it does for any other resolved shot.

The practical obstacle is repetition. Each method has four cancelling exits with the same three statements, so a rule about when to return to idle would need writing eight times. One exit per method can never even run: inside the second check there is another test of _distanceHelperString against _chosenDistanceAttackString, which the surrounding condition has just established. I drop that inner test rather than teach it the new rule.

I put the state question in one small method, Is_StaggeredOrDead, and let the freeze callbacks use it too. Their meaning is unchanged, since "not staggered and not dead" is precisely its negation. On top of it sits Can_ReleaseShot, which joins the two existing conditions with the new one, and both waits in both methods ask it. Finish_DistanceAttack does the bookkeeping for every outcome, and Cancel_DistanceAttack adds the crossfade only for a creep that is neither staggered nor dead.

An alternative is to put the state check inside Reset_AttackAnim. That method is public and its summary promises a crossfade to idle, so something outside may call it and expect just that. Keeping the decision in the cancel step leaves its contract alone. Another alternative is to clear _distanceHelperString from Behavior_OnHurt, but that would make every hit a possible interruption and would depend on whether the state has been set before or after that hook runs, which I would have to check. Asking for the state at the moment it matters has no such ordering question.

I also considered folding the two shot methods into one with a flag. They differ in the height given to the aimer, in the _ignoreYAxis value for index 0 and in the set of indices they handle, so a single body would need several switches on that flag. Sharing the checks, the endings and the angled launch removes the harmful duplication while each method still reads as its own flow.

The angled launch is the other thing copied around: index 1 in the first method turns by 10 degrees, and indices 1 and 2 in the second turn by 25 and -25. Each copy first computes a local rotation and then assigns the transform's right axis, and the existing comment notes that the second assignment overrides the first. Init_AngledCreepProjectile therefore keeps only the steps that count: place the projectile at the weapon, point its right axis along the aim direction turned by the given yaw, and fire with _ignoreYAxis true. For index 2 with a yaw of -25 the axis comes out as it does now.

To follow one case through, suppose _attackRate is 1.5, the shot is index 0 and the creep is staggered 0.4 seconds after the shot method is called. Under the present lines the first check at 0.25 seconds passes and, if the ray hits something, the second at 0.5 seconds passes too: Init_CreepProjectile runs, and the timer becomes 1.5. Under the new lines the first check still passes, the second finds the Staggered state, nothing is fired, no crossfade is sent, _initDistanceAttack becomes false and the timer becomes 1.5.

A second case keeps the old behaviour honest. A healthy creep whose _combatTarget becomes null 0.1 seconds in fails the first check before and after the change. Both versions clear the block, set the timer to 1.5 and crossfade to "Idle". A ray that hits nothing behaves the same way for a healthy creep.

There is a limit I accept. The state is sampled at the end of each wait, not watched continuously, so a stagger that begins and ends entirely between two samples goes unnoticed and the shot still goes off. A stagger shorter than a quarter of a second is probably rare. Latching it would need a signal from whatever sets the state, and that goes beyond this behaviour's own part.

Nothing about how the class is used should shift. Creeps elsewhere in the program are created by passing this behaviour's type, and the shot methods are probably called by name from animation events, so the class name, both method names and their int parameter stay. The new helpers are private. An index that neither switch handles, such as 2 in CombatCreep_ShootProjectile, still fires nothing and still finishes the shot. The comments describing the cancel path need the new condition as well, or they would claim that every cancelled shot ends in idle.

A test should pin the state at each of the two checks separately, for Staggered and for Dead: no projectile is initialized, "Idle" is not requested, _initDistanceAttack ends false and _currentAttackRateBuffer equals _attackRate. It should repeat this for both shot methods, then confirm that a healthy creep still fires, that it still returns to idle when its target is lost or the ray misses, and that yaws of 10, 25 and -25 give the same facing as before.

@@ -6,8 +6,9 @@
  * and freezes rotation or movement for set times. A shot then goes through
  * CombatCreep_ShootProjectile or its NoYAxis variant. These wait twice 0.25 s, aim with a raycast
  * and fire an object from _projectiles, but only while _distanceHelperString still names the
- * chosen attack; otherwise the creep returns to idle. _initDistanceAttack blocks new attacks until
- * the shot resolves.
+ * chosen attack and the creep is neither staggered nor dead; otherwise the shot is cancelled, and
+ * the creep returns to idle unless it is staggered or dead. _initDistanceAttack blocks new attacks
+ * until the shot resolves.
  */
 using UnityEngine;
 using Mirror;
@@ -117,7 +118,7 @@
             // returns to Idle unless it is staggered or dead.
             _baseCreep._creepObject.transform.rotation = transform.rotation;
             LeanTween.rotateLocal(_baseCreep._creepObject.transform.gameObject, transform.forward, _freezeRotationTimer).setEaseLinear().setOnComplete(() => {
-                if(_baseCreep._combatScript._currentState != CreepStates.Staggered && _baseCreep._combatScript._currentState != CreepStates.Dead)
+                if(!Is_StaggeredOrDead())
                 {
                     _baseCreep._combatScript._currentState = CreepStates.Idle;
                     _baseCreep._combatScript._currentCreepPosState = CreepPosStates.IdlePosition;
@@ -134,13 +135,48 @@
             _baseCreep._pathFindCtrl._moveBreak = true;
             _baseCreep._creepRB.velocity = Vector3.zero;
             LeanTween.delayedCall(gameObject, _freezeMovementTimer, () => {
-                if(_baseCreep._combatScript._currentState != CreepStates.Staggered && _baseCreep._combatScript._currentState != CreepStates.Dead)
+                if(!Is_StaggeredOrDead())
                 {
                     _baseCreep._pathFindCtrl._navigator._maxVelocity = _baseCreep._pathFindCtrl._velocity;
                     _baseCreep._pathFindCtrl._moveBreak = false;
                 }
             });
         }
+    }
+
+    /// <summary>A staggered or dead creep is left alone: no waiting shot goes off and nothing sends it back to idle.</summary>
+    private bool Is_StaggeredOrDead()
+    {
+        CreepStates _state = _baseCreep._combatScript._currentState;
+        return _state == CreepStates.Staggered || _state == CreepStates.Dead;
+    }
+
+    /// <summary>
+    /// Whether a waiting shot may still go off: its attack is still the one playing, there is a
+    /// target, and the creep is neither staggered nor dead.
+    /// </summary>
+    private bool Can_ReleaseShot()
+    {
+        return _distanceHelperString == _chosenDistanceAttackString
+            && _baseCreep._combatScript._combatTarget != null
+            && !Is_StaggeredOrDead();
+    }
+
+    /// <summary>
+    /// Ends a shot, fired or cancelled. The timer then sits at _attackRate, so a melee swing can
+    /// start on the next frame if the creep is near and stopped.
+    /// </summary>
+    private void Finish_DistanceAttack()
+    {
+        _initDistanceAttack = false;
+        _currentAttackRateBuffer = _attackRate;
+    }
+
+    /// <summary>Ends a shot without firing; a staggered or dead creep keeps its current animation.</summary>
+    private void Cancel_DistanceAttack()
+    {
+        Finish_DistanceAttack();
+        if (!Is_StaggeredOrDead()) Reset_AttackAnim();
     }
 
     /// <summary>Cancels a shot's attack animation: the creep crossfades back to idle.</summary>
@@ -197,14 +233,14 @@
     /// <summary>
     /// _initDistanceAttack blocks new attacks while the shot resolves. Every way out of the two
     /// delays clears it and sets the timer to _attackRate, so a cancelled shot can be followed by a
-    /// swing at once.
+    /// swing at once. A creep found staggered or dead after either delay does not fire.
     /// </summary>
     public void CombatCreep_ShootProjectile(int _index)
     {
         _initDistanceAttack = true;
         
         LeanTween.delayedCall(0.25f, () => {
-            if(_distanceHelperString == _chosenDistanceAttackString && _baseCreep._combatScript._combatTarget != null)
+            if(Can_ReleaseShot())
             {
                 // The ray runs level from the weapon toward the target's x and z at the weapon's
                 // height.
@@ -222,63 +258,36 @@
                     _projectileAimer.position = new Vector3(_projectileAimer.position.x, _baseCreep._combatScript._combatTarget.transform.position.y, _projectileAimer.position.z);
 
                     LeanTween.delayedCall(0.25f, () => {
-                        if(_distanceHelperString == _chosenDistanceAttackString && _baseCreep._combatScript._combatTarget != null)
+                        if(Can_ReleaseShot())
                         {
-                            if(_distanceHelperString == _chosenDistanceAttackString)
+                            switch(_index)
                             {
-                                switch(_index)
-                                {
-                                    case 0:
-                                        // Index 0 fires straight at the aim point with height kept
-                                        // (_ignoreYAxis false).
-                                        Init_CreepProjectile(_index, false);
-                                    break;
-
-                                    case 1:
-                                        Transform _projectileHelpTransform = _projectiles[_index].transform;
-                                        Quaternion _offsetRotation = _projectileAimer.localRotation;
-                                        _offsetRotation = Quaternion.Euler(_projectileAimer.localRotation.x, _projectileAimer.localRotation.y + 10, _projectileAimer.localRotation.z);
-                                        _projectileHelpTransform.localRotation = Quaternion.Lerp(_projectileHelpTransform.localRotation, _offsetRotation, 1.0f);
-                                        _projectileHelpTransform.position = _baseCreep._combatScript._creepWeapon.transform.position;
-                                        // Setting the right axis overrides the rotation just set,
-                                        // so the projectile's local X ends up facing the aim point
-                                        // turned 10 degrees in yaw.
-                                        _projectileHelpTransform.right = Quaternion.Euler(0, 10, 0) * (_projectileAimer.position - _projectileHelpTransform.position);
-                                        Init_CreepProjectile(_index, true);
-                                    break;
-                                }
-                                // After firing, the timer sits at _attackRate, so a melee swing
-                                // can start on the next frame if the creep is near and stopped.
-                                _initDistanceAttack = false;
-                                _currentAttackRateBuffer = _attackRate;
+                                case 0:
+                                    // Index 0 fires straight at the aim point with height kept
+                                    // (_ignoreYAxis false).
+                                    Init_CreepProjectile(_index, false);
+                                break;
+
+                                case 1:
+                                    Init_AngledCreepProjectile(_index, 10);
+                                break;
                             }
-                            else
-                            {
-                                _initDistanceAttack = false;
-                                _currentAttackRateBuffer = _attackRate;
-                                Reset_AttackAnim();
-                            }
+                            Finish_DistanceAttack();
                         }
                         else
                         {
-                            _initDistanceAttack = false;
-                            _currentAttackRateBuffer = _attackRate;
-                            Reset_AttackAnim();
+                            Cancel_DistanceAttack();
                         }
                     });
                 }
                 else
                 {
-                    _initDistanceAttack = false;
-                    _currentAttackRateBuffer = _attackRate;
-                    Reset_AttackAnim();
+                    Cancel_DistanceAttack();
                 }
             }
             else
             {
-                _initDistanceAttack = false;
-                _currentAttackRateBuffer = _attackRate;
-                Reset_AttackAnim();
+                Cancel_DistanceAttack();
             }
         });
     }
@@ -293,7 +302,7 @@
         _initDistanceAttack = true;
         
         LeanTween.delayedCall(0.25f, () => {
-            if(_distanceHelperString == _chosenDistanceAttackString && _baseCreep._combatScript._combatTarget != null)
+            if(Can_ReleaseShot())
             {
                 Vector3 targetPositionHeight = new Vector3(_baseCreep._combatScript._combatTarget.transform.position.x, _baseCreep._combatScript._creepWeapon.transform.position.y, _baseCreep._combatScript._combatTarget.transform.position.z);
                 Vector3 directionTowardsTarget = (targetPositionHeight - _baseCreep._combatScript._creepWeapon.transform.position).normalized;
@@ -305,70 +314,54 @@
                     _projectileAimer.position = new Vector3(_projectileAimer.position.x, _baseCreep._combatScript._creepWeapon.transform.position.y, _projectileAimer.position.z);
 
                     LeanTween.delayedCall(0.25f, () => {
-                        if(_distanceHelperString == _chosenDistanceAttackString && _baseCreep._combatScript._combatTarget != null)
+                        if(Can_ReleaseShot())
                         {
-                            if(_distanceHelperString == _chosenDistanceAttackString)
+                            switch(_index)
                             {
-                                switch(_index)
-                                {
-                                    case 0:
-                                        Init_CreepProjectile(_index, true);
-                                    break;
-                                    case 1:
-                                        Transform _projectileHelpTransform = _projectiles[_index].transform;
-                                        Quaternion _offsetRotation = _projectileAimer.localRotation;
-                                        _offsetRotation = Quaternion.Euler(_projectileAimer.localRotation.x, _projectileAimer.localRotation.y + 25, _projectileAimer.localRotation.z);
-                                        _projectileHelpTransform.localRotation = Quaternion.Lerp(_projectileHelpTransform.localRotation, _offsetRotation, 1.0f);
-                                        _projectileHelpTransform.position = _baseCreep._combatScript._creepWeapon.transform.position;
-                                        // As with index 1 in the other shot method, the right axis
-                                        // set last decides the facing: the aim direction turned 25
-                                        // degrees in yaw, and -25 for index 2 below.
-                                        _projectileHelpTransform.right = Quaternion.Euler(0, 25, 0) * (_projectileAimer.position - _projectileHelpTransform.position);
-                                        Init_CreepProjectile(_index, true);
-                                    break;
-
-                                    case 2:
-                                        Transform _projectileHelpTransformTwo = _projectiles[_index].transform;
-                                        Quaternion _offsetRotationTwo = _projectileAimer.localRotation;
-                                        _offsetRotationTwo = Quaternion.Euler(_projectileAimer.localRotation.x, _projectileAimer.localRotation.y - 25, _projectileAimer.localRotation.z);
-                                        _projectileHelpTransformTwo.localRotation = Quaternion.Lerp(_projectileHelpTransformTwo.localRotation, _offsetRotationTwo, 1.0f);
-                                        _projectileHelpTransformTwo.position = _baseCreep._combatScript._creepWeapon.transform.position;
-                                        _projectileHelpTransformTwo.right = Quaternion.Euler(0, -25, 0) * (_projectileAimer.position - _projectileHelpTransformTwo.position);
-                                        Init_CreepProjectile(_index, true);
-                                    break;
-                                }
-                                _initDistanceAttack = false;
-                                _currentAttackRateBuffer = _attackRate;
+                                case 0:
+                                    Init_CreepProjectile(_index, true);
+                                break;
+
+                                case 1:
+                                    Init_AngledCreepProjectile(_index, 25);
+                                break;
+
+                                case 2:
+                                    Init_AngledCreepProjectile(_index, -25);
+                                break;
                             }
-                            else
-                            {
-                                _initDistanceAttack = false;
-                                _currentAttackRateBuffer = _attackRate;
-                                Reset_AttackAnim();
-                            }
+                            Finish_DistanceAttack();
                         }
                         else
                         {
-                            _initDistanceAttack = false;
-                            _currentAttackRateBuffer = _attackRate;
-                            Reset_AttackAnim();
+                            Cancel_DistanceAttack();
                         }
                     });
                 }
                 else
                 {
-                    _initDistanceAttack = false;
-                    _currentAttackRateBuffer = _attackRate;
-                    Reset_AttackAnim();
+                    Cancel_DistanceAttack();
                 }
             }
             else
             {
-                _initDistanceAttack = false;
-                _currentAttackRateBuffer = _attackRate;
-                Reset_AttackAnim();
+                Cancel_DistanceAttack();
             }
         });
+    }
+
+    /// <summary>
+    /// Fires the _projectiles object at _index with _ignoreYAxis true, after placing it at the
+    /// weapon and turning it _yaw degrees away from the aim direction.
+    /// </summary>
+    private void Init_AngledCreepProjectile(int _index, float _yaw)
+    {
+        Transform _projectileHelpTransform = _projectiles[_index].transform;
+        _projectileHelpTransform.position = _baseCreep._combatScript._creepWeapon.transform.position;
+        // The right axis decides the facing: the projectile's local X points along the turned aim
+        // direction.
+        _projectileHelpTransform.right = Quaternion.Euler(0, _yaw, 0) * (_projectileAimer.position - _projectileHelpTransform.position);
+        Init_CreepProjectile(_index, true);
     }
 
     /// <summary>
